Device-side playback can be paused but there is no proper way to continue it. The only command that sets a file moving is start, and it needs a file index, so whoever wants to continue must remember which file was running. That is awkward when the pause did not come from the operator, and a wrong index plays another file.

Callers should be able to continue a paused playback without supplying the index, and to ask which file is concerned and whether continuing is possible. When nothing is paused, or after a stop, nothing should be sent. Existing start, pause and stop commands stay as they are.

The command set described at the top of the class has three members: start, which is SubCmd 1 with a file index, pause, which is 0, and stop, which is 0x8000. There is no separate continue code. A paused playback can therefore only be set going again by another start, and that start has to carry the index of the file that was paused. The class takes that index as an argument of AutonomousPlaybackStart and passes it on, but keeps it nowhere.

That leaves the bookkeeping to every caller. The file-play view model passes its own FileIndex plus one, which works as long as its selection still matches what the device holds. The interlock code also calls AutonomousPlaybackPause, and its comment says pause is used because playback can be continued afterwards. Whoever continues after such a pause is not necessarily the one who started the file, and has nothing to ask. MotionBase is the one place every start goes through, so it is the right owner of the index.

I want three things: a nullable AutonomousPlaybackFileIndex that is set on start and cleared on stop, a CanResumeAutonomousPlayback property beside the existing two Can properties, and AutonomousPlaybackResume, which repeats the start for the remembered file. I do not want to invent a new SubCmd value, because the device defines those, and a repeated start is the only message in the present set that can mean continue. That the device carries on from the paused position when it gets the same index is my inference from the interlock comment, and it should be confirmed against the device or the emulator.

The paused test needs some care. CanStopAutonomousPlayback accepts raw codes 40 and 41 plus PLAYBACK_ERROR. Playing is probably one of the two raw codes, and the other is then the state in which playback is held but not moving. I express resumable as code 40 or 41 and not PLAYBACK_PLAYING, which follows the raw-code style already used here and does not depend on an enum name I would have to guess. PLAYBACK_ERROR is tested separately from the two codes, so it probably lies outside them, and a failed file does not count as resumable.

Having Resume simply call AutonomousPlaybackStart is tempting, but that method does more than send. When the substate is PLAYBACK_FINISHED or PLAYBACK_ERROR it stops first and sleeps 10 ms. If a status update arrived between the resumable check and the call, a resume could turn into a stop followed by a fresh run. So I split the packet part into a private SendPlaybackStart. Start keeps its stop and its delay, then records the index and sends; Resume only sends.

The order in Start matters, because the stop it may issue now clears the index. Recording has to come after that block, otherwise starting a file on top of a finished one would leave nothing remembered. In Stop I clear the index before sending. The substate only changes once the device reports back, so for a moment after a stop it can still look paused, and a resume in that window must not bring back a file somebody has just stopped.

Take a start with index 3 followed by a pause. Today the caller has to call AutonomousPlaybackStart(3) again; if the view model's FileIndex has meanwhile gone from 2 to 3, it passes 4 and asks for a different file. With the change AutonomousPlaybackFileIndex reads 3, and once the substate has left PLAYBACK_PLAYING for the other stoppable code, Resume sends a start with 3. After a stop the index is null, CanResumeAutonomousPlayback is false, and Resume sends nothing.

For that last case I return uint? with null meaning that no packet went out. The plain number is whatever UdpSend gives back, and I should not borrow one of its values for a different meaning. An exception would be harsh, since the state can change between a caller's check and its call. One limit remains: if another host started the playback, this instance has no index, or an older one of its own, so the index is only what was last started from here.

Tests should pin down that a started file is remembered, that a resume while playing returns null, that after a pause takes effect the resume leads back to IsAutonomousPlaybackRunning with the same index, and that a stop clears the index at once. Starting after a finished file should leave the new index in place, which guards the ordering. If a view model later binds a button to the new property, its change notification has to be checked, since it probably depends on how MotionBase raises it for the sibling properties.

@@ -1,8 +1,9 @@
 /*
  * Sends device-side playback commands. Each one is a Run packet with Playback_CommandData, and its
- * SubCmd selects start (1, with a file index), pause (0) or stop (0x8000). The properties derive
- * from the status word and substate whether playback is running, can be stopped, or may switch
- * files.
+ * SubCmd selects start (1, with a file index), pause (0) or stop (0x8000). There is no separate
+ * resume code: resuming repeats the start with the index of the file that was started last. The
+ * properties derive from the status word and substate whether playback is running, can be stopped
+ * or resumed, or may switch files.
  */
 using System.Threading;
 using IOPath = System.IO.Path;
@@ -31,6 +32,20 @@
 
     public bool CanChangeFileIndex => StatusWord == eState.STATE_Neutral || (ushort)MotionState is 0 or (>= 42 and <= 44);
 
+    /// <summary>
+    /// Index of the file last started from this host, or null when none was started or it has been
+    /// stopped since.
+    /// </summary>
+    public ushort? AutonomousPlaybackFileIndex { get; private set; }
+
+    /// <summary>
+    /// True while a file started from this host is held in substate code 40 or 41 without playing.
+    /// </summary>
+    public bool CanResumeAutonomousPlayback => IsConnected
+        && AutonomousPlaybackFileIndex.HasValue
+        && ((ushort)MotionState is 40 or 41)
+        && MotionState != eSubState.PLAYBACK_PLAYING;
+
     /// <summary>开始回放指定文件; 上一次回放已结束或出错时先停止.</summary>
     public uint AutonomousPlaybackStart(ushort fileIndex)
     {
@@ -43,6 +58,14 @@
             Thread.Sleep(10);
         }
 
+        // Recorded after the stop above, which clears the index.
+        AutonomousPlaybackFileIndex = fileIndex;
+        return SendPlaybackStart(fileIndex);
+    }
+
+    private uint SendPlaybackStart(ushort fileIndex)
+    {
+
         var h2m = new MotionHost.Core.DataStruct.HostToMotion
         {
             CommandWord = eCommandWord.COMMAND_Run,
@@ -53,6 +76,7 @@
         return UdpSend(h2m);
     }
 
+    /// <summary>暂停回放; 可用 <see cref="AutonomousPlaybackResume"/> 继续.</summary>
     public uint AutonomousPlaybackPause()
     {
         var h2m = new MotionHost.Core.DataStruct.HostToMotion
@@ -64,8 +88,21 @@
         return UdpSend(h2m);
     }
 
+    /// <summary>继续已暂停的回放; 没有可继续的回放时不发送, 返回 null.</summary>
+    public uint? AutonomousPlaybackResume()
+    {
+        if (!CanResumeAutonomousPlayback || AutonomousPlaybackFileIndex is not { } fileIndex)
+            return null;
+
+        // Sent directly: AutonomousPlaybackStart could stop the playback first.
+        return SendPlaybackStart(fileIndex);
+    }
+
     public uint AutonomousPlaybackStop()
     {
+        // Cleared before sending, so a substate that still looks paused cannot be resumed.
+        AutonomousPlaybackFileIndex = null;
+
         var h2m = new MotionHost.Core.DataStruct.HostToMotion
         {
             CommandWord = eCommandWord.COMMAND_Run,
